The dialog-answering helpers in the settings-form tests fail badly. If an answer throws (say, the colour dialog has fewer text boxes than expected, or a button's text differs), the exception is lost on the message loop. The modal dialog stays open and the test hangs. A button that cannot be found is skipped without a word, with the same result. If no dialog ever opens, the polling timer keeps running and could answer some later dialog. Each of these cases should show up as a clear test failure, never as a hang or a stray timer.

Today every modal dialog in these tests is answered by `AnswerNextDialog`. It starts a Windows Forms timer that polls `Application.OpenForms` every 100 ms, takes the first form other than the owner, disposes the timer and then calls the answer delegate. The delegate runs inside a timer tick, on the message loop of the modal dialog that `PerformClick` or `ShowDialog` is waiting on. The test method itself is blocked further down the stack until that dialog closes.

That structure has three failure modes, and none of them gives a readable test failure. First, an exception thrown by the answer escapes from a `Tick` handler. It does not reach the test method, because that frame is waiting under the modal loop. The answer never reached the line that closes the dialog, so the dialog stays open and the test blocks for good. The colour test is the easiest way to get there: `RedGreenBlue` calls `GetRange(3, 3)`, which throws `ArgumentException` when the dialog has fewer than six text boxes, and `c.Controls[5]` throws when the palette has fewer children.

Second, `ClickButton` walks the dialog's controls and returns without doing anything when no button has the requested text. A renamed "OK" or "Cancel" then leaves the dialog open with nothing to close it, which is again a hang rather than a failure naming the missing button.

Third, when no dialog opens at all, for instance because `SettingForm` stops showing the error message for a missing folder, `PerformClick` or `ShowDialog` returns on its own and the timer is never disposed. It keeps polling and may later answer a form it was never meant for. In the missing-folder test that case only comes out as `caption` being null, and a timer is left behind.

What I want is an answerer whose lifetime the test controls and whose outcome the test checks. I am turning the helper into a small nested `DialogAnswerer` class that implements `IDisposable`. Its constructor does what `AnswerNextDialog` did: same 100 ms interval, same "first open form other than the owner" rule, answer only once. On top of that it records whether it answered and what it threw. `Dispose` kills the timer whether or not a dialog ever showed up, so a `using` block ends its life at a known point. A `Verify` method throws when the answer threw or when nothing was answered.

The catch inside the tick does more than store the exception. It also has to unblock the test, or `Verify` would never be reached. So it cancels the dialog, and it cancels the owner too when the owner is itself shown modally, by setting `DialogResult` to `Cancel`. Before touching a form it checks that the form is not disposed, is visible and is `Modal`. In the colour test the owner is shown with `Show()`, so it is not modal and is left alone; only the colour dialog is cancelled. In the missing-folder test the owner is running under `ShowDialog`. If the answer fails after the message box closes, the settings form itself must be cancelled, otherwise `ShowAndPressOk` never returns. The modal check also means a form the answer already closed is skipped.

I considered letting the exception escape and relying on `Application.ThreadException` or the runtime's default handling. That either kills the test process or is swallowed, depending on the platform, and it still leaves the dialog open. Catching inside the tick is the only place where the dialog is certain to still be reachable. For the same reason I keep NUnit assertions out of the helpers. In recent NUnit versions a caught `AssertionException` can still mark the running test as failed, which would break the test that checks the helper itself. The helpers throw `InvalidOperationException` instead, and `Verify` wraps the stored exception as the inner exception so the original cause and its stack stay visible.

`ClickButton` now ends by throwing an `InvalidOperationException` naming the button text and the dialog's caption when no button matched. Inside an answer that is caught like any other failure, so a renamed button now cancels the dialog and fails the test with a message that says which button was missing.

The two existing callers change shape but not in what they check. In the colour test, each `AnswerNextDialog(...)` followed by `PerformClick` becomes a `using` over a `DialogAnswerer`, with `PerformClick` and then `answerer.Verify()` inside the block. The answer delegates keep their bodies and indentation because they sit in the `using` header. The Cancel check on `LogWindowBackColor`, the `shown` comparison against "10", "20", "30", and the two `chosen` assertions all stay as they are. Two `answerer` variables in sibling `using` statements do not clash in C#.

In the missing-folder test, `ShowAndPressOk(form)` now runs inside the `using` and stores its result, and `Verify` is called before the result is compared. That order matters. If the answer failed, its cleanup cancels the form, `ShowDialog` returns `Cancel`, and comparing first would report only "expected OK but was Cancel" and hide the real cause. With `Verify` first, the test reports the exception the answer threw. After the block, the `DialogResult.OK`, "Error" caption and folder-name checks are unchanged.

Two examples. Suppose the colour dialog comes up with only five text boxes. Today `GetRange(3, 3)` throws inside the tick, the dialog stays open, `PerformClick` never returns and the run has to be killed. With the new answerer the `ArgumentException` is caught, the colour dialog is cancelled, `PerformClick` returns, and `Verify` throws "Answering the dialog failed: …" with the `ArgumentException` inside. Now suppose OK on the settings form accepted "/nonexistent-folder" without showing a message. Today `ShowAndPressOk` returns OK, the timer keeps ticking, and the only sign is the "Error" comparison failing against null. With the new answerer `Verify` throws "No dialog opened, so it was never answered." and the `using` disposes the timer.

The answerer itself needs tests, or a regression in the safety net would go unnoticed. One test makes the answer click a button that does not exist on the colour dialog. It checks that `PerformClick` comes back, that `Verify` throws with an `InvalidOperationException` as its inner exception, and that the back colour set beforehand is unchanged, which confirms that the failed answer counts as Cancel. A second test builds an answerer, does something that opens no dialog (setting `AutoSaveFolderName`, which the existing auto-save test already does without one), and checks that `Verify` throws. I place the first test next to the colour test it mirrors and the second at the end of the fixture.

Finally, the file header says the timer answers modal dialogs that would otherwise block the test. I extend it to say that a failing answer or a dialog that never opens is reported rather than hanging the test or passing unseen. The comments that lived inside `AnswerNextDialog` move into the class, saying "stopped" where they used to say "disposed", since the timer is now stopped on answering and disposed by `Dispose`.

@@ -2,8 +2,9 @@
  * NUnit tests that drive SettingForm through its constructor, its properties and child controls
  * looked up by name. They also cover Drop_DragTextBox and SettingForm.ConvertIndex2Encode.
  * Protected event methods are reached through reflection. A Windows Forms timer answers modal
- * dialogs, which otherwise block the test inside PerformClick or ShowDialog. Renaming a control or
- * changing a button's text in SettingForm breaks these lookups.
+ * dialogs, which otherwise block the test inside PerformClick or ShowDialog. An answer that throws,
+ * or a dialog that never opens, is reported by the test instead of hanging it or passing unseen.
+ * Renaming a control or changing a button's text in SettingForm breaks these lookups.
  */
 using System;
 using System.Drawing;
@@ -41,28 +42,77 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        /** Answers the next modal dialog that opens over owner. */
-        static void AnswerNextDialog(Form owner, Action<Form> answer)
-        {
-            // This timer ticks on the UI message loop, which keeps running while a modal dialog is
-            // open, so it can poll every 100 ms.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    // The first open form other than the owner is taken as the dialog. The timer
-                    // is disposed before answering, so it answers only once.
-                    if (open != owner)
+        /**
+         * Answers the next modal dialog that opens over owner. Dispose stops the timer, and Verify
+         * reports an answer that never ran or that threw.
+         */
+        sealed class DialogAnswerer : IDisposable
+        {
+            readonly Timer timer = new Timer();
+            bool answered;
+            Exception failure;
+
+            public DialogAnswerer(Form owner, Action<Form> answer)
+            {
+                // This timer ticks on the UI message loop, which keeps running while a modal
+                // dialog is open, so it can poll every 100 ms.
+                timer.Interval = 100;
+                timer.Tick += delegate
+                {
+                    foreach (Form open in Application.OpenForms)
                     {
-                        timer.Dispose();
-                        answer(open);
-                        return;
+                        // The first open form other than the owner is taken as the dialog. The
+                        // timer is stopped before answering, so it answers only once.
+                        if (open != owner)
+                        {
+                            timer.Stop();
+                            answered = true;
+                            try
+                            {
+                                answer(open);
+                            }
+                            catch (Exception e)
+                            {
+                                // An exception here would otherwise be lost on the message loop
+                                // and leave the modal forms open, blocking the test for good. It
+                                // is kept for Verify, and the dialog and a modal owner are
+                                // cancelled so that PerformClick or ShowDialog returns.
+                                failure = e;
+                                CancelModal(open);
+                                CancelModal(owner);
+                            }
+                            return;
+                        }
                     }
-                }
-            };
-            timer.Start();
+                };
+                timer.Start();
+            }
+
+            static void CancelModal(Form form)
+            {
+                if (!form.IsDisposed && form.Visible && form.Modal)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            /** Throws if no dialog was answered or if the answer threw. */
+            public void Verify()
+            {
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Answering the dialog failed: " + failure.Message, failure);
+                }
+                if (!answered)
+                {
+                    throw new InvalidOperationException("No dialog opened, so it was never answered.");
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         static void ClickButton(Form dialog, string text)
@@ -75,6 +125,9 @@
                     return;
                 }
             }
+            // Without the button the dialog never closes, so a missing one is an error rather
+            // than a silent return that would leave the test waiting.
+            throw new InvalidOperationException("No button \"" + text + "\" on the dialog \"" + dialog.Text + "\".");
         }
 
         [Test]
@@ -147,11 +200,14 @@
                 string[] shown = null;
                 Color chosen = Color.Empty;
                 // Answering with Cancel must leave the starting colour in place.
-                AnswerNextDialog(form, delegate(Form dialog) { ClickButton(dialog, "Cancel"); });
-                Find<Button>(form, "m_BackColorButton").PerformClick();
+                using (DialogAnswerer answerer = new DialogAnswerer(form, delegate(Form dialog) { ClickButton(dialog, "Cancel"); }))
+                {
+                    Find<Button>(form, "m_BackColorButton").PerformClick();
+                    answerer.Verify();
+                }
                 Assert.AreEqual(Color.FromArgb(10, 20, 30), form.LogWindowBackColor);
 
-                AnswerNextDialog(form, delegate(Form dialog)
+                using (DialogAnswerer answerer = new DialogAnswerer(form, delegate(Form dialog)
                 {
                     shown = RedGreenBlue(dialog);
                     foreach (Control c in dialog.Controls)
@@ -168,8 +224,11 @@
                     // blue boxes.
                     chosen = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
                     ClickButton(dialog, "OK");
-                });
-                Find<Button>(form, "m_BackColorButton").PerformClick();
+                }))
+                {
+                    Find<Button>(form, "m_BackColorButton").PerformClick();
+                    answerer.Verify();
+                }
                 CollectionAssert.AreEqual(new string[] { "10", "20", "30" }, shown);
                 Assert.AreNotEqual(Color.FromArgb(10, 20, 30).ToArgb(), chosen.ToArgb());
                 Assert.AreEqual(chosen.ToArgb(), form.LogWindowBackColor.ToArgb());
@@ -190,6 +249,25 @@
             // The fourth to sixth text boxes are taken. GetRange throws ArgumentException if the
             // dialog has fewer than six.
             return texts.GetRange(3, 3).ToArray();
+        }
+
+        [Test]
+        public void FailedAnswerCancelsTheDialogAndIsReported()
+        {
+            using (SettingForm form = NewForm())
+            {
+                form.Show();
+                form.LogWindowBackColor = Color.FromArgb(10, 20, 30);
+                using (DialogAnswerer answerer = new DialogAnswerer(form, delegate(Form dialog) { ClickButton(dialog, "No such button"); }))
+                {
+                    // The colour dialog has no button with this text. PerformClick still returns,
+                    // because the failed answer cancels the dialog, and Verify carries the cause.
+                    Find<Button>(form, "m_BackColorButton").PerformClick();
+                    InvalidOperationException e = Assert.Throws<InvalidOperationException>(delegate { answerer.Verify(); });
+                    Assert.IsInstanceOf<InvalidOperationException>(e.InnerException);
+                }
+                Assert.AreEqual(Color.FromArgb(10, 20, 30), form.LogWindowBackColor);
+            }
         }
 
         [Test]
@@ -288,15 +366,22 @@
                 // the dialog open. The answer then sets a real folder and presses OK again, so
                 // ShowDialog finally returns OK.
                 form.AutoSaveFolderName = "/nonexistent-folder";
-                AnswerNextDialog(form, delegate(Form message)
+                DialogResult result;
+                using (DialogAnswerer answerer = new DialogAnswerer(form, delegate(Form message)
                 {
                     caption = message.Text;
                     ClickButton(message, "OK");
                     // The dialog is still open, so the folder can be fixed and OK pressed again.
                     form.AutoSaveFolderName = folder;
                     Find<Button>(form, "m_OKbutton").PerformClick();
-                });
-                Assert.AreEqual(DialogResult.OK, ShowAndPressOk(form));
+                }))
+                {
+                    result = ShowAndPressOk(form);
+                    // A failed answer cancels the dialog, so its cause is reported before the
+                    // result is compared.
+                    answerer.Verify();
+                }
+                Assert.AreEqual(DialogResult.OK, result);
                 Assert.AreEqual("Error", caption);
                 Assert.AreEqual(folder, form.AutoSaveFolderName);
             }
@@ -310,5 +395,20 @@
             // checks the last index.
             Assert.AreEqual(all[all.Length - 1].CodePage, SettingForm.ConvertIndex2Encode(all.Length - 1).CodePage);
         }
+
+        [Test]
+        public void AnswerThatNeverRunsIsReported()
+        {
+            using (SettingForm form = NewForm())
+            {
+                form.Show();
+                using (DialogAnswerer answerer = new DialogAnswerer(form, delegate(Form dialog) { ClickButton(dialog, "OK"); }))
+                {
+                    // Setting the folder name opens no dialog, so there is nothing to answer.
+                    form.AutoSaveFolderName = "/tmp";
+                    Assert.Throws<InvalidOperationException>(delegate { answerer.Verify(); });
+                }
+            }
+        }
     }
 }
